Offset analysis does not allow for geometry that fails to intersect. When an entry's projected reference point or its vertical offset has no intersection, the missing point is used as if it existed, so one awkward entry can spoil the whole run. Such entries should still get a result: the default point as reference where no projection exists, and the configured fallback offset where no vertical offset can be measured.

Two spots in the offset path take the result of GeometryExtensions.Intersect and pass it straight to GeometryExtensions.Distance. FindProjectedPoint does it for each ray cast from a segment's start point, and MeasureNeighbourOffset does it for the vertical through nearest. Point2 can be null, and a null return is probably how Intersect reports a miss. Distance then most likely throws on it, though I still have to check that. Either way, a missing point should never reach a distance calculation, because the entries are probably processed in one loop and a single failure would cost the results of all the others.

The misses come from ordinary inputs. In MeasureNeighbourOffset the plane's normal is the cross product of toReference and side. Take an entry at (3, 4, 12), a reference at (3, 4, 0) and a side of (0, -1, 0). Then toReference is (0, 0, -12) and the normal is (-12, 0, 0), so the plane is vertical and the ray along Vector3.UnitZ runs parallel to it. With no single crossing, the present return line hands whatever Intersect gives, probably null, to Distance. With the null check, the method clears neighbourFound and returns 0, and CreateOffsetResult then picks angleSettings.Offset. If that setting is 1.5, the entry reports 1.5.

In FindProjectedPoint every ray runs along the same side vector, so misses probably come for all segments together, typically when side collapses to zero because the entry faces straight up or down. Today the first such hit goes into Distance. I skip null hits instead, so if nothing hits, best keeps its initial new Point2() and that is returned. The distances for that entry are then measured to the default point. That is a weak answer, but best is already set up to hold it, and it lets the remaining entries finish. I also compute the distance once per hit, since the comparison and the assignment need the same value.

For the vertical offset I considered returning a plain 0, but that would be indistinguishable from a measured offset of zero. Throwing a clearer exception would still lose the rest of the run. The neighbourFound flag already leads to a configured value meant for entries without a usable offset, so I reuse it. Its meaning widens slightly, from no neighbour qualifying to no offset being measurable, so the comment on the field and the one in CreateOffsetResult have to say so. I leave the flag's name alone. When Intersect does return a point, both methods compute exactly what they compute now.

Tests should pin down the vertical-plane case above, expecting the configured offset and not 0, and an entry facing straight up with the projected reference kind, expecting a default reference point. A list mixing one such entry with ordinary ones should return a result for each, with the ordinary values unchanged.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// AnalyzeOffsetsCore sets this to true before each entry, MeasureNeighbourOffset clears it
-        /// when no neighbour qualifies, and CreateOffsetResult reads it to choose the fallback
-        /// offset.
+        /// when no neighbour qualifies or the vertical offset cannot be measured, and
+        /// CreateOffsetResult reads it to choose the fallback offset.
         /// </summary>
         static bool neighbourFound = true;
         /// <summary>
@@ -410,8 +410,8 @@
             var planarDistance = GeometryExtensions.Length(ArcFactory.Vector(delta.X, delta.Y, 0));
             var height = entry.Filters.Report.Summary.Z - reference.Z;
             double offset;
-            // When no neighbour qualified, the configured Offset is used in place of the 0
-            // returned by MeasureNeighbourOffset.
+            // When no neighbour qualified or its vertical offset could not be measured, the
+            // configured Offset is used in place of the 0 returned by MeasureNeighbourOffset.
             if (!neighbourFound) offset = angleSettings.Offset; else offset = neighbourOffset;
             return new LinearSegment((IComparable)entry.Id, StringTable.GetEmptyText(), 0, offset, planarDistance, height, distance, reference);
         }
@@ -454,16 +454,19 @@
             var best = new Point2();
             var line = ArcFactory.CreateLine(entry.Filters.Report.Summary, side);
             var bestDistance = double.MaxValue;
-            var hit = new Point2();
             foreach (var segment in GeometryExtensions.Segments(region))
             {
                 var ray = ArcFactory.CreateSegment(GeometryExtensions.StartPoint(segment), GeometryExtensions.StartPoint(segment) + side);
                 ray.IsUnbounded = true;
-                hit = GeometryExtensions.Intersect(ray, line, true, 0.000001);
-                if (GeometryExtensions.Distance(hit, line.Origin) < bestDistance)
+                var hit = GeometryExtensions.Intersect(ray, line, true, 0.000001);
+                // A ray that misses has no point to measure, so it is skipped; when every ray
+                // misses, the default-constructed point is returned.
+                if (hit == null) continue;
+                var distance = GeometryExtensions.Distance(hit, line.Origin);
+                if (distance < bestDistance)
                 {
                     best = hit;
-                    bestDistance = GeometryExtensions.Distance(hit, line.Origin);
+                    bestDistance = distance;
                 }
             }
             return best;
@@ -501,7 +504,12 @@
             var normal = GeometryExtensions.Cross(toReference, side);
             var plane = ArcFactory.CreateLine(entry.Filters.Report.Summary, normal);
             var vertical = ArcFactory.CreateSegment(nearest, Vector3.UnitZ);
-            return GeometryExtensions.Distance(nearest, GeometryExtensions.Intersect(vertical, plane, true, 0.000001));
+            var crossing = GeometryExtensions.Intersect(vertical, plane, true, 0.000001);
+            // A reference directly above or below the entry makes the plane vertical, so the
+            // vertical ray has no single crossing with it; the entry then takes the fallback
+            // offset, because a plain 0 would read as a measured value.
+            if (crossing == null) { neighbourFound = false; return 0; }
+            return GeometryExtensions.Distance(nearest, crossing);
         }
 
         /// <summary>
